Creating or deleting a token file is not idempotent. The create command calls the native creation even when the token already holds the file, and the delete command calls the native deletion even when there is no file. A repeated synchronization command can therefore come back as an error when the token is already in the wanted state. Such commands should succeed in that case.

Today `CreateTokenFileCommandHandler.Execute` calls `SnJmsAdapter.CreateFile(command.TokenId)` unconditionally and only then builds a `CreateTokenFileCommandResult`. `DeleteTokenFileCommandHandler.Execute` does the same with `SnJmsAdapter.DeleteFile`. Whatever the native layer does when the file is already there, or already gone, reaches the caller unfiltered. If that is a non-success code, the wrapper throws and the catch turns it into an `ErrorSyncCommandResult` carrying the exception text. These are synchronization commands, meant to bring a token to a desired state. Reporting an error when the state is already reached is noise, and it would probably make the connector retry or flag a token that needs nothing.

The file already has the check I need. `EnumTokenFilesCommandHandler` fills `bIsFile` from `SnJmsAdapter.CheckFile(command.TokenId)`, so that call tells whether the token holds the file, probably as a boolean. I guard each native action with it: create only when `CheckFile` reports no file, and delete only when it reports one. I considered letting the action run and mapping particular native codes to success in the catch. But the handlers only see `ex.Message`, so that would mean matching message text, which is fragile. Asking the adapter first is explicit and uses a call the file already relies on.

Example one: a create command for a token that already has the file. Now `CreateFile` runs, and if the native call refuses, the caller gets an `ErrorSyncCommandResult` with that message. With the guard, `CreateFile` is skipped, and the caller gets a `CreateTokenFileCommandResult` with the same `ConnectorId`, `TokenId` and `TokenObjectInternalId` as a fresh creation. Example two: a delete command for a token with no file. `DeleteFile` is no longer called, and a `DeleteTokenFileCommandResult` comes back. When the file is missing for create, or present for delete, the flow is unchanged: the native action runs and a success result is built only after it returned without throwing.

There is one new edge case. `CheckFile` is itself a native call and can throw. It sits inside the same try, so its failure becomes the same `ErrorSyncCommandResult` with the command and both identifiers, and no creation or deletion is attempted. The result types, the error shape and the registration of the handlers stay as they are, so the registrar needs nothing. The comments above both calls now claim the action always runs first, so they have to describe the guard as well.

Tests should cover four cases with the adapter stubbed. Create with the file present returns a create result without calling `CreateFile`. Create with the file absent calls it once. Delete with the file absent returns a delete result without calling `DeleteFile`. A throwing `CheckFile` yields an `ErrorSyncCommandResult` whose `ErrorInfo` equals the exception message.

@@ -160,10 +160,17 @@
             CreateTokenFileCommand command = context.Command as CreateTokenFileCommand;
             try
             {
-                // The file is created before the result is built, so a
+                // The token may already hold the file, for example when the command is repeated
+                // by a later synchronization pass. The desired state is then already reached, so
+                // the native creation is skipped and the usual success result is returned.
+                // Otherwise the file is created before the result is built, so a
                 // CreateTokenFileCommandResult is returned only after the native call reported
-                // ERROR_SUCCESS.
-                SnJmsAdapter.CreateFile(command.TokenId);
+                // ERROR_SUCCESS. A failure of the check itself ends in the catch below just like
+                // a failure of the creation.
+                if (!SnJmsAdapter.CheckFile(command.TokenId))
+                {
+                    SnJmsAdapter.CreateFile(command.TokenId);
+                }
                 return new CreateTokenFileCommandResult()
                 {
                     ConnectorId = command.ConnectorId,
@@ -215,9 +222,14 @@
             DeleteTokenFileCommand command = context.Command as DeleteTokenFileCommand;
             try
             {
-                // Deletion runs first for the same reason as in the create handler: reaching the
-                // result means the native call succeeded.
-                SnJmsAdapter.DeleteFile(command.TokenId);
+                // As in the create handler, a token that already lacks the file is in the
+                // desired state, so the native deletion is skipped. When the file is present,
+                // deletion runs first for the same reason as in the create handler: reaching the
+                // result means the native call succeeded. A failing check ends in the catch.
+                if (SnJmsAdapter.CheckFile(command.TokenId))
+                {
+                    SnJmsAdapter.DeleteFile(command.TokenId);
+                }
                 return new DeleteTokenFileCommandResult()
                 {
                     ConnectorId = command.ConnectorId,
